The rule for which cutscene belongs to the house, the open island or the locked island is spelled out separately for the day, start and close cutscenes, gate task included, so one can drift from the others. The day lookup also returns a path even when no cutscene name is configured, and the map step then plays that path and marks the day as shown. Keep the map rule in one place, and have a day with no name for the current map report nothing to play. Such a day must stay unmarked and must not hold back the close cutscene.

Three methods here answer the same question: given a map, which of the three sets of cutscenes applies. GetWillPlayCutScenePath asks it for a day, GetStartCutscenePath for the opening, and GetCloseCutscenePath for the ending. Each tests for MapType.House, then for MapType.Island, and on the island looks up the task "T_IMEntranceEnterGate" and compares its status with TaskStatus.Finish. Each ends with a null for any other map.

The copies agree today, so the repetition is not yet a wrong result. It is an easy place to create one, though. If the gate task changes, or another map gains cutscenes, three bodies have to change together, and missing one means an island that opens with the unlocked cutscene and closes with the locked one. The close method is the worst to read, because it crosses the map rule with the question of whether all days are collected and so repeats the count test three times.

There is also a real defect in the day lookup. It takes the name from the day's config item and formats it straight into the Cutscenes path, without looking at whether there is a name at all. string.Format treats a null argument as empty text, so a missing name does not produce a missing path. It produces a path that looks usable and points at nothing sensible.

Take the house map and a day whose houseCutscene is null or empty. The present lines return "Assets/Art/AbResources/Activity/ChristmasLogin/Cutscenes/.prefab". In CheckBlockMapSceneAutoShow that string passes the IsNullOrEmpty test, so PlayCutscene is called with it, the flag at alreadyGetCount - 1 becomes true, and the method returns true. The day is recorded as shown although no cutscene was ever named for it, and other map popups are held back for nothing.

With the new lines the same input gives a null name from the map rule, and GetWillPlayCutScenePath returns null before it formats anything. Null is already its answer for a map without cutscenes, so I am widening an existing meaning and not inventing a new signal. A name that is present, say X, still becomes the Cutscenes folder path ending in X.prefab, exactly as before.

Returning null there is not enough by itself, and this is the part that needs care. In the missed day step, an empty path currently means return false, which leaves the method before CheckPlayCloseCutscene is reached. That does little harm while null only comes from maps that have no close cutscene either. Once null can also come from the house or the island, the day stays unmarked, the step is entered again on each call, and the close cutscene would never be tried on that map for as long as the name is missing.

So I turn the condition round. When there is a path, the step plays it, marks the day and returns true, as it does now. When there is none, it does nothing and control runs on to the close cutscene check. I considered marking the nameless day as shown to get it out of the way, but the flag covers a day and not a map, so marking it in the house would also suppress a perfectly good island cutscene for the same day.

The fall-through also touches the maps that are neither house nor island. There a missed day used to end the method with false, and now CheckPlayCloseCutscene is consulted first. GetCloseCutscenePath still gives null for those maps, so that check most likely finds nothing and the method still returns false. The same check is already reached on such a map whenever no day is missed, so this is not a new situation for it.

For the shared rule I use one private static method that takes the map and three candidate strings and returns the one that applies. An enum of places with a switch in each caller would also work, but it would leave three switches to keep in step and more code than the rule deserves. Passing the candidates means each caller only states its own three cutscenes, in a fixed order of house, unlocked island, locked island. The order is the one thing a reader has to check, since all three are plain strings and the compiler will not notice a swap.

The gate task name becomes a private constant, used only by that method. The task is still looked up only when the map is the island, so a house visit does not start depending on it. What does change is that the candidates are read before the map is examined: the day's config item and the common config are now fetched on every map, even where the answer is null. These are plain reads, and I expect both configs to be loaded whenever the activity runs, though that is worth a quick check.

The close cutscene becomes a choice between two groups of three. The count is tested once, with the same null check on _userModel and the same exact comparison with MAX_GET_COUNT, which is 14. On the locked island with alreadyGetCount at 14, both the present and the new lines give cutsceneEndLockIslandUnlockAll. With 13 both give cutsceneEndLockIslandNoUnlockAll. I keep the equality and do not loosen it to a greater-or-equal test, because which ending a player sees is not in question here.

The names and signatures that the rest of the program uses stay as they are. The main panel also calls GetWillPlayCutScenePath with alreadyGetCount, so it notices the one visible difference: it can now receive null in the house or on the island, where it used to receive the hollow path. It probably treats null as nothing to play already, since other maps give it that answer, but that handling should be confirmed before this goes out.

Tests should pin the selection as a table. The start cutscene needs the house, the island with the gate task finished, the island with it unfinished, and one other map expecting null. The close cutscene needs the same four rows at counts of 13 and 14. The day lookup needs the three named cases compared against full paths, plus a null name and an empty name that both give null. Giving each candidate a distinct value makes a swapped argument show up at once.

The map step needs its own cases, because the interplay is where a mistake would hide. With a missed day that has a name, one call plays it, sets the flag and returns true without reaching the close check. With a missed day that has no name for the current map, the flag stays false, nothing is played for the day, and a close cutscene that is due starts in that same call. Moving afterwards to a map where the day does have a name should then still play it.

@@ -66,6 +66,10 @@
     public const int MAX_GET_COUNT = 14;
     public const int ENEGY_TIME = 7200;//圣诞登录活动 无限体力的时间
     /// <summary>
+    /// The island counts as unlocked for cutscenes once this task is finished.
+    /// </summary>
+    private const string ISLAND_GATE_TASK = "T_IMEntranceEnterGate";
+    /// <summary>
     /// Set when a start cutscene finishes while the activity is running; CheckBlockMapSceneAutoShow
     /// consumes it to show the intro panel once.
     /// </summary>
@@ -159,36 +163,21 @@
     /// <returns></returns>
     public string GetWillPlayCutScenePath(int dayValue)
     {
-        // The cutscene name depends on the current map. The house uses the house name, and the
-        // island uses the unlocked or locked name depending on whether the gate task is finished.
-        // Any other map returns null, which callers treat as nothing to play.
-        string pathValue, nameValue;
-
-        if (GameManager.Instance.User.CurrentMap == MapType.House)
-        {
-            nameValue = GetXmasLoginConfigItemByDay(dayValue).houseCutscene;
-        }
-        else if (GameManager.Instance.User.CurrentMap == MapType.Island)
-        {
-            if (GameManager.Instance.User.GetTaskInfo("T_IMEntranceEnterGate").Status == TaskStatus.Finish)
-            {
-                nameValue = GetXmasLoginConfigItemByDay(dayValue).islandUnlockCutscene;
-            }
-            else
-            {
-                nameValue = GetXmasLoginConfigItemByDay(dayValue).islandLockCutscene;
-            }
-        }
-        else
+        // The cutscene name depends on the current map. A map without cutscenes, or a day with no
+        // name configured for the map, returns null, which callers treat as nothing to play.
+        ChristmasLoginItem item = GetXmasLoginConfigItemByDay(dayValue);
+        string nameValue = SelectCutsceneByMap(GameManager.Instance.User.CurrentMap,
+            item.houseCutscene,
+            item.islandUnlockCutscene,
+            item.islandLockCutscene);
+        if (string.IsNullOrEmpty(nameValue))
         {
             return null;
         }
 
         // The name becomes an asset path; for example, a name X gives the Cutscenes folder path
         // ending in X.prefab.
-        pathValue = string.Format("Assets/Art/AbResources/Activity/ChristmasLogin/Cutscenes/{0}.prefab",nameValue);
-
-        return pathValue;
+        return string.Format("Assets/Art/AbResources/Activity/ChristmasLogin/Cutscenes/{0}.prefab",nameValue);
     }
 
     //
@@ -252,25 +241,11 @@
     /// </summary>
     protected override string GetStartCutscenePath(MapType mapType)
     {
-        if (mapType == MapType.House)
-        {
-            return ChristmasLoginCommonConfig.Current.cutsceneBeginHouse;
-        }
-        else if (mapType == MapType.Island)
-        {
-            if (GameManager.Instance.User.GetTaskInfo("T_IMEntranceEnterGate").Status == TaskStatus.Finish)
-            {
-                return ChristmasLoginCommonConfig.Current.cutsceneBeginIsland;
-            }
-            else
-            {
-                return ChristmasLoginCommonConfig.Current.cutsceneBeginIslandLock;
-            }
-        }
-        else
-        {
-            return null;
-        }
+        var config = ChristmasLoginCommonConfig.Current;
+        return SelectCutsceneByMap(mapType,
+            config.cutsceneBeginHouse,
+            config.cutsceneBeginIsland,
+            config.cutsceneBeginIslandLock);
     }
 
     /// <summary>
@@ -279,49 +254,18 @@
     /// </summary>
     protected override string GetCloseCutscenePath(MapType mapType)
     {
-        if (mapType == MapType.House)
-        {
-            if (_userModel != null && _userModel.alreadyGetCount == MAX_GET_COUNT)
-            {
-                return ChristmasLoginCommonConfig.Current.cutsceneEndHouseUnlockAll;
-            }
-            else
-            {
-                return ChristmasLoginCommonConfig.Current.cutsceneEndHouseNoUnlockAll;
-            }
-           
-        }
-        else if (mapType == MapType.Island)
-        {
-            if (GameManager.Instance.User.GetTaskInfo("T_IMEntranceEnterGate").Status == TaskStatus.Finish)
-            {
-                if (_userModel != null && _userModel.alreadyGetCount == MAX_GET_COUNT)
-                {
-                    return ChristmasLoginCommonConfig.Current.cutsceneEndIslandUnlockAll;
-                }
-                else
-                {
-                    return ChristmasLoginCommonConfig.Current.cutsceneEndIslandNoUnlockAll;
-                }
-               
-            }
-            else
-            {
-                if (_userModel != null && _userModel.alreadyGetCount == MAX_GET_COUNT)
-                {
-                    return ChristmasLoginCommonConfig.Current.cutsceneEndLockIslandUnlockAll;
-                }
-                else
-                {
-                    return ChristmasLoginCommonConfig.Current.cutsceneEndLockIslandNoUnlockAll;
-                }
-                
-            }
-        }
-        else
-        {
-            return null;
-        }
+        var config = ChristmasLoginCommonConfig.Current;
+        if (_userModel != null && _userModel.alreadyGetCount == MAX_GET_COUNT)
+        {
+            return SelectCutsceneByMap(mapType,
+                config.cutsceneEndHouseUnlockAll,
+                config.cutsceneEndIslandUnlockAll,
+                config.cutsceneEndLockIslandUnlockAll);
+        }
+        return SelectCutsceneByMap(mapType,
+            config.cutsceneEndHouseNoUnlockAll,
+            config.cutsceneEndIslandNoUnlockAll,
+            config.cutsceneEndLockIslandNoUnlockAll);
     }
 
     public override bool IsLevelTypeAvailable(LevelStatus levelStatus)
@@ -516,15 +460,15 @@
             // it plays day 3's cutscene and marks index 2, so CheckMissCutscene returns false
             // until another day is collected.
             string cutscenePath = GetWillPlayCutScenePath(_userModel.alreadyGetCount);
-            if (string.IsNullOrEmpty(cutscenePath))
+            // A null path means the current map has no cutscene for that day. The day then stays
+            // unmarked, so another map can still play it, and the close cutscene below still gets
+            // its turn.
+            if (!string.IsNullOrEmpty(cutscenePath))
             {
-                // Maps other than the house and the island give a null path, so nothing is played
-                // or marked.
-                return false;
+                PlayCutscene(cutscenePath,CutsceneStartType.Event);
+                _userModel.cutsceneFinishStateList[_userModel.alreadyGetCount - 1] = true;
+                return true;
             }
-            PlayCutscene(cutscenePath,CutsceneStartType.Event);
-            _userModel.cutsceneFinishStateList[_userModel.alreadyGetCount - 1] = true;
-            return true;
         }
 
         if (CheckPlayCloseCutscene() != null)
@@ -613,6 +557,24 @@
         }
     }
 
+    /// <summary>
+    /// Picks the cutscene that belongs to the given map. The house has one, and the island has one
+    /// for each state of the gate task; any other map gives null, meaning nothing to play.
+    /// </summary>
+    private static string SelectCutsceneByMap(MapType mapType, string house, string islandUnlocked, string islandLocked)
+    {
+        if (mapType == MapType.House)
+        {
+            return house;
+        }
+        if (mapType == MapType.Island)
+        {
+            bool isUnlocked = GameManager.Instance.User.GetTaskInfo(ISLAND_GATE_TASK).Status == TaskStatus.Finish;
+            return isUnlocked ? islandUnlocked : islandLocked;
+        }
+        return null;
+    }
+
     // 是否 错失播放圣诞物件播放剧组的机会
     private bool CheckMissCutscene()
     {
